The test helpers that fill cells and pick codes never check that the value landed. A misspelt field, a value containing '=', or a pick that missed its cell goes unnoticed until an unrelated save assertion fails. The helpers should fail at the point where the write goes wrong.

`Set` splits each "Field=value" pair with `Split('=')` and writes `cell[1]` into the grid with `view.SetRowCellValue`. It never reads the row back. `Pick` focuses the row and `view.Columns[field]`, answers the lookup dialog and calls the button handler. It also never looks at the row afterwards. The later checks in the tests that call them depend on those writes. When one silently misses, the failure shows up far away, for example as "Kaydedilebilir kayıt bulunamadı" or as a wrong fiche count, and nothing points back at the bad cell.

There are three ways a write can miss. First, a value that contains '=' is cut short, because `Split('=')` with no limit keeps only the text up to the second '='. `Set(id, "GeneralExplanation=a=b")` writes "a" today. Splitting with a count of 2 writes "a=b". Second, a misspelt field name such as "ProjetCode" probably makes `SetRowCellValue` do nothing, and the test carries on. Third, in `Pick`, an unknown field leaves `FocusedColumn` null, so the handler works on some other cell. Also, if the code is missing from the lookup grid and a row has an empty first cell, `r.Cells[0].Value.ToString()` throws a NullReferenceException instead of the plain "no matching element" failure from `First`.

I check the result through the row object rather than through grid columns. `H.Get<string>(row, name)` already reads fields by name in the per-type save test, and the cell names used in `Set` match the row's property names (ErpBankCode, AccountingCode, ProjectCode). After each write, `Set` asserts that the field reads back as the written value. An emptied cell may come back as null, so the read value is coalesced to "". `Pick` asserts that the picked field holds `code`. I re-fetch the row with `Row(id)` instead of reusing the handle, because a write can re-sort the grid.

Passing tests keep their behaviour, since every current value is written intact. The pair `GeneralExplanation=` still splits into ("GeneralExplanation", "") and empties the cell. A misspelt field or a lookup that lands elsewhere now fails inside the helper.

@@ -50,13 +50,18 @@
     NetsisAccountSummaryData Row(int handle) => (NetsisAccountSummaryData)view.GetRow(handle);
     NetsisAccountSummaryData Row(string id) => Row(Handle(id));
 
-    /// <summary>Writes "Field=value;…" into the row's cells as the pick buttons do.</summary>
+    /// <summary>Writes "Field=value;…" into the row's cells as the pick buttons do, and checks each cell took its value.</summary>
     void Set(string id, string cells)
     {
-        // Each "Field=value" pair is split on '='. "GeneralExplanation=" gives the pair
-        // ("GeneralExplanation", ""), which empties the cell.
-        foreach (var cell in cells.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(c => c.Split('=')))
+        // Each "Field=value" pair is split at its first '=', so a value may itself hold '='.
+        // "GeneralExplanation=" gives the pair ("GeneralExplanation", ""), which empties the cell.
+        foreach (var cell in cells.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(c => c.Split(new[] { '=' }, 2)))
+        {
             view.SetRowCellValue(Handle(id), cell[0], cell[1]);
+            // A misspelt field would otherwise be dropped silently and only show later as an
+            // unrelated save failure. An emptied cell may read back as null.
+            Assert.Equal(cell[1], H.Get<string>(Row(id), cell[0]) ?? "");
+        }
     }
 
     void Select(params string[] ids)
@@ -93,12 +98,15 @@
             if (!(f is LookUpForm))
                 return false;
             var grid = (DataGridView)f.Controls["grid"];
-            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells[0].Value.ToString() == code).Cells[0];
+            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells[0].Value?.ToString() == code).Cells[0];
             f.DialogResult = DialogResult.OK;
             return true;
         });
         // The button handler is called directly with a null sender and a new button argument.
         H.Call(form, handler, null, new ButtonPressedEventArgs(new EditorButton()));
+        // The picked code must have landed in this row's field; an unknown column would leave
+        // FocusedColumn unset and the pick would go to another cell.
+        Assert.Equal(code, H.Get<string>(Row(id), field));
     }
 
     void Relist() => H.Click(form, "GetDataButton_Click");
